When a query typed into the box goes wrong, the form handles it badly. If the text does not compile, the compiler's messages appear, but the grid and the expression tree still show the previous query's results, so it looks as though that query ran. The caret also stays wherever it was, not at the error. If the text compiles but throws while it is built or enumerated, the exception escapes the Run click and the user gets the framework's unhandled-exception dialog instead of a message. Every failure should be reported in the output box, with the old results cleared. For compile errors, the caret should land on the first error in the query text.

Today Run builds a CompilerParameters, compiles the template with the query text spliced in, and branches on results.Errors.HasErrors. On failure it joins every CompilerError into output.Text and returns. It does nothing to grid or tree, so whatever the last successful run put there stays on screen next to a list of errors. On success it invokes Query.Run through reflection, casts the result to IQueryable, and builds a List<T> of the query's ElementType with Activator.CreateInstance. That list goes into grid.DataSource, the expression goes to treeBuilder.Build, and output is emptied. None of that path is guarded.

Two things go wrong. The first is the stale display after a compile error. The second is that the success path is only "success" as far as the compiler is concerned. Both Invoke and Activator.CreateInstance wrap any exception thrown inside them in a TargetInvocationException. That covers an exception thrown while the query expression is being built, and one thrown by the provider while the List constructor enumerates it. Nothing in Run catches these, so they go up through the button's Click lambda and surface as an unhandled exception in the message loop.

Take the query text new[] { 1, 0 }.AsQueryable().Select(x => 1 / x). It compiles, and the template's using System.Linq covers AsQueryable. The List constructor then enumerates it and hits a DivideByZeroException, wrapped as a TargetInvocationException. Under the present lines that goes unhandled. Under the new lines the exception is caught and unwrapped. Grid and tree are cleared, and output reads the inner exception's type name, a colon, and its message, something like "DivideByZeroException: Attempted to divide by zero."

I keep the compile and the invoke in one method, but I wrap only the invoke and the list construction in a try. Treeview building and grid binding stay outside, so I do not hide bugs in treeBuilder behind the query's own failures. I catch TargetInvocationException rather than Exception. That is exactly the wrapper both reflection calls use for failures inside the user's code, and an exception of any other kind there is more likely a fault in the form itself, which should stay loud. I unwrap InnerException and fall back to the wrapper itself if it has none. I show the type name and message rather than ToString, because the stack trace would be mostly reflection frames that mean nothing to someone experimenting with queries. This needs System.Reflection.

There is also a case the present code misreads as a crash. A query expression can legally evaluate to null, for example a conditional that yields null. Run would then throw a NullReferenceException on query.ElementType. I check for null inside the try and report it in output like any other failure.

To clear old results in one place, I add a small ShowFailure helper. It sets grid.DataSource to null, clears tree.Nodes, and writes the message. The compile-error branch, the null case and the caught exception all go through it. Clearing the TreeView directly is fine, since treeBuilder probably clears and refills the same control on each Build anyway.

For the caret, the template already does the hard part. The #line 1 "Query" directive makes the compiler count lines from the start of the box's text, and #line default hands anything after it back to the real temporary file. So a CompilerError whose FileName is "Query" has Line and Column that refer directly to queryBox.Text. Errors in the template's own lines carry the temporary file's path instead. I skip those, and I also skip warnings, and take the first real error in the query. I compare with Path.GetFileName, which needs System.IO, so the check still holds if the compiler reports the #line name with a directory in front. Empty file names are filtered first.

Turning the line and column into a character index is the fiddly part. I could use queryBox.Lines and add Environment.NewLine.Length per line, but that assumes every break is "\r\n". Text set from the picker may contain bare "\n", and the compiler counts either as a line break. So I walk the text with IndexOf('\n'), which lands after the break for both styles. I stop quietly if the text has fewer lines than the error claims. Column is 1-based, so I add column minus one, with a floor of one so a zero column cannot step back into the previous line. The result is clamped to the text length, because an error at the end of the text can point one past the last character. Then I select an empty range there, scroll to the caret and focus the box so the caret is actually visible.

As an example, take a two-line query whose second line starts with four spaces and then a misspelt method name. The error reads Query(2,5). Today the caret does not move and the old grid remains. With the new lines the walk finds the first '\n', moves the index past it, adds four, and the caret sits just before the misspelt name. If the first line is 30 characters plus "\r\n", the selection start is 36. With a bare "\n" it is 35.

The output text for compile errors does not change. It is still every CompilerError, warnings included, joined with Environment.NewLine, so the message list reads as before. The doc comment on Run currently promises only rows, expression or compiler messages, so it has to describe the new behaviour: the caret placement, the runtime failures and the cleared results.

A test should pin down a few things. After a failing compile following a good run, the grid's DataSource is null and the tree has no nodes. A query that throws during enumeration leaves output starting with the inner exception's type name and does not throw out of Run. A null-valued query reports in output. For an error on line 2, column 5, queryBox.SelectionStart equals the first line's length plus its break plus four, for both "\n" and "\r\n" text. An error outside the query text, or one with a line beyond the text, leaves the caret where it was.

@@ -2,7 +2,9 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Cyrania.Queryable;
 using Microsoft.CSharp;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Shows the rows and expression of the query box's text, or the compiler's messages where
-        /// it does not compile.
+        /// Shows the rows and expression of the query box's text. Where it does not compile, shows the
+        /// compiler's messages and puts the caret at the first error in the query; where it fails when
+        /// run, shows the exception. Either way the last query's rows and expression are cleared.
         /// </summary>
         internal void Run()
         {
@@ -87,16 +90,78 @@
 
                 if (results.Errors.HasErrors)
                 {
-                    output.Text = string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>());
+                    var errors = results.Errors.Cast<CompilerError>().ToList();
+                    ShowFailure(string.Join(Environment.NewLine, errors));
+                    var firstError = errors.FirstOrDefault(error => !error.IsWarning && IsInQuery(error));
+                    if (firstError != null)
+                    {
+                        SelectLocation(firstError.Line, firstError.Column);
+                    }
                     return;
                 }
 
-                var query = (IQueryable)results.CompiledAssembly.GetType("Query").GetMethod("Run").Invoke(null, null);
+                IQueryable query;
+                object rows;
+                try
+                {
+                    query = (IQueryable)results.CompiledAssembly.GetType("Query").GetMethod("Run").Invoke(null, null);
+                    if (query == null)
+                    {
+                        ShowFailure("The query is null.");
+                        return;
+                    }
+                    rows = Activator.CreateInstance(typeof(List<>).MakeGenericType(query.ElementType), query);
+                }
+                catch (TargetInvocationException e)
+                {
+                    var inner = e.InnerException ?? e;
+                    ShowFailure(inner.GetType().Name + ": " + inner.Message);
+                    return;
+                }
 
-                grid.DataSource = Activator.CreateInstance(typeof(List<>).MakeGenericType(query.ElementType), query);
+                grid.DataSource = rows;
                 treeBuilder.Build(query.Expression);
                 output.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shows the message in place of the last query's rows and expression.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            grid.DataSource = null;
+            tree.Nodes.Clear();
+            output.Text = message;
+        }
+
+        /// <summary>
+        /// Whether the compiler's message is about the query box's text rather than the template around it.
+        /// </summary>
+        private static bool IsInQuery(CompilerError error)
+        {
+            return !string.IsNullOrEmpty(error.FileName) && Path.GetFileName(error.FileName) == "Query";
+        }
+
+        /// <summary>
+        /// Puts the caret at the 1-based line and column of the query box's text, as the compiler counts them.
+        /// </summary>
+        private void SelectLocation(int line, int column)
+        {
+            var text = queryBox.Text;
+            var index = 0;
+            for (var current = 1; current < line; current++)
+            {
+                var lineEnd = text.IndexOf('\n', index);
+                if (lineEnd < 0)
+                {
+                    return;
+                }
+                index = lineEnd + 1;
+            }
+            queryBox.Select(Math.Min(text.Length, index + Math.Max(column, 1) - 1), 0);
+            queryBox.ScrollToCaret();
+            queryBox.Focus();
+        }
     }
 }
